A port's polling state tells us that a polling alarm is active, but not how long it has been active. An operator cannot tell a port that dropped out a moment ago from one that has been failing since yesterday.

Each port should report the moment, in UTC, at which it entered its current alarm condition. That moment must stay put while any polling alarm remains active, even if the kind of alarm changes. It must be empty when the port has no alarm, and start afresh on the next one. Existing flags keep their behaviour.

The class holds three independent booleans, MasterPollingState, SlavePollingState and SlaveSpecificPollingState, and ContainsAlarmCondition is simply their OR. All three are plain auto-properties, so a write overwrites the old value and leaves no trace of when it happened. By the time somebody reads ContainsAlarmCondition, the only answer available is yes or no at that instant.

The start of an alarm belongs to the port as a whole, not to one flag. The port enters the condition when the first flag goes up and leaves it when the last one comes down. Whoever keeps that time has to see every write to every flag, together with the state of the other two. The place that sees all of this is the object itself, so the three setters have to do some work instead of just storing.

I could let the code that sets the flags note the time, but then every writer would have to repeat the same check of the other two flags, and one forgotten place would give a wrong start. One timestamp per flag is another option, but the reader would then have to combine them, and the earliest of the active ones is not the right answer either: if the master alarm starts first, the slave alarm joins, and the master alarm clears, the port has been alarming since the master alarm began, while the only active stamp is the slave's. A single time kept across the whole condition avoids that.

So the flags get backing fields, and each setter goes through one private helper, SetPollingState, which stores the value and then settles the time. If ContainsAlarmCondition is true afterwards, the helper keeps an existing time or takes DateTime.UtcNow when there is none; if it is false, the time becomes null. The result is read through AlarmSinceUtc, a nullable DateTime without a public setter, so it cannot drift from the flags. Reusing ContainsAlarmCondition means there is still only one definition of what counts as alarming.

Take a port whose master flag is set at 10:00, whose slave flag is set at 10:05, whose master flag is cleared at 10:10 and whose slave flag is cleared at 10:20. Today ContainsAlarmCondition reads true from 10:00 until 10:20 and false afterwards, and nothing else can be learned. With the new members it reads exactly the same, while AlarmSinceUtc gives 10:00 at every point up to 10:20 and null from then on. If the slave specific flag goes up at 11:00, the time is 11:00, not 10:00. Writing true to a flag that is already true leaves the time alone, and writing false to a port with no alarm leaves it null.

The service keeps these objects in thread-safe dictionaries, so flags are probably written from more than one thread. Storing a flag and then deriving the time are two steps, and two interleaved writers could otherwise leave an alarming port with no time. A nullable DateTime is also not guaranteed to be read in one piece. I therefore take a small private lock around the helper's work and around reading AlarmSinceUtc. The flag getters stay lock-free, as they are now.

I choose UTC so that a daylight saving change does not make an alarm look an hour longer or shorter; a display can convert it. A correction of the system clock can still shift the apparent duration, which is acceptable for telling a fresh fault from an old one. The flag names, types and accessibility do not change, so code that reads or assigns them keeps compiling.

A test should pin down that a new port has a null time, that raising any one of the three flags sets it, that raising a second flag and clearing the first does not move it, that clearing the last flag empties it, and that a later alarm gets a time no earlier than the moment it was raised.

@@ -1,3 +1,4 @@
+using System;
 using BELROBEX.Common;
 
 namespace BELROBEX.NetworkMonitor
@@ -7,27 +8,45 @@
     /// </summary>
     public class PortPollState
     {
+        private readonly object alarmSync = new object();
+        private bool masterPollingState;
+        private bool slavePollingState;
+        private bool slaveSpecificPollingState;
+        private DateTime? alarmSinceUtc;
+
         /// <summary>
         /// Gets or sets a value indicating whether the master polling state for this port address. Is true when polling alarm is active
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is master polling state; otherwise, <c>false</c>.
         /// </value>
-        public bool MasterPollingState { get; set; }
+        public bool MasterPollingState
+        {
+            get { return masterPollingState; }
+            set { SetPollingState(ref masterPollingState, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the slave polling state for this port address. Is true when polling alarm is active
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is slave polling state; otherwise, <c>false</c>.
         /// </value>
-        public bool SlavePollingState { get; set; }
+        public bool SlavePollingState
+        {
+            get { return slavePollingState; }
+            set { SetPollingState(ref slavePollingState, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the slave specific polling state for this port address. Is true when polling alarm is active
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is slave specific polling state; otherwise, <c>false</c>.
         /// </value>
-        public bool SlaveSpecificPollingState { get; set; }
+        public bool SlaveSpecificPollingState
+        {
+            get { return slaveSpecificPollingState; }
+            set { SetPollingState(ref slaveSpecificPollingState, value); }
+        }
         /// <summary>
         /// Gets or sets the port address. Contains the address of one port. 
         /// </summary>
@@ -51,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gets the time (UTC) at which this port entered its current alarm condition.
+        /// </summary>
+        /// <value>
+        /// The start of the alarm condition, or <c>null</c> if no polling alarm is active.
+        /// </value>
+        public DateTime? AlarmSinceUtc
+        {
+            get { lock (alarmSync) { return alarmSinceUtc; } }
+        }
+
+        private void SetPollingState(ref bool state, bool value)
+        {
+            lock (alarmSync)
+            {
+                state = value;
+                // The start time is kept until the last of the three flags is cleared.
+                alarmSinceUtc = ContainsAlarmCondition ? (alarmSinceUtc ?? DateTime.UtcNow) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PortPollState"/> class.
         /// </summary>
         /// <param name="portAddress">The port address.</param>
